The unit-account reversal method accepts a reversal mode and a reason as its own arguments, but it ignores both. It reads only the Flag and Info fields of the account object. A caller that passes "2" and a reason while leaving those fields empty gets a null-reference failure or a detail line with no reason.

The method's arguments should count. A non-blank mode or reason passed in should take precedence over the object's fields. When an argument is blank, the object's own values should be used exactly as today, so existing callers behave the same.

SaveUnitRichHAccounts takes three parameters: the THUnitAccount, a string flag and a string info. Only the object is used. The reversal mode comes from hAccounts.Flag: "1" means a full reversal, "2" a partial one, and any other value skips straight to the balance adjustments. The reason text comes from hAccounts.Info and is appended to BusinessDetail after ",原因：". The flag and info arguments are never read, and the doc comment does not even list flag. The signature suggests a caller can state the mode and reason directly, but passing them does nothing.

The one call I know of is in the unit-account settings code, which calls `SaveUnitRichHAccounts(account2, "", "")`. It relies entirely on the object's fields. Any new behaviour must therefore leave a blank argument meaning "use the object", so that call keeps doing exactly what it does now.

I am choosing argument-first precedence. A non-blank flag or info wins, and a blank one falls back to the field. The opposite order, field first and argument as fallback, looks tempting but would change today's failure behaviour. With that order, a null Flag plus a blank flag argument would resolve to "" and silently skip both modes instead of throwing as it does now. With argument-first, a blank argument yields exactly hAccounts.Flag, and null still throws at `mode.Equals("1")` just as `hAccounts.Flag.Equals("1")` does today. For info the order makes no difference to existing output. "原因：" followed by the field value is what is produced today whenever the argument is blank.

The resolved values are also written back into hAccounts.Flag and hAccounts.Info before the counter-entry is saved. That way the stored entry agrees with what the method actually did. When the arguments are blank this assigns each field its own value, so nothing changes for the current caller. I trim the flag argument so that " 2" still selects the partial reversal. The reason is used as given.

There are four places to change. First, the doc comment gains a flag entry and describes both parameters. Second, the BusinessDetail line uses the resolved reason, and its comment is rewritten to describe the precedence. Third, the long comment above the mode branch says "a null Flag throws", which becomes inaccurate once the mode can come from the argument. I reword it to describe the resolved mode and keep the null-throws statement, which is still true. Fourth, both comparisons, against "1" and "2", switch to the resolved mode. The balance adjustments further down look at BusinessType, CustomType, CustomAcc, CardNo, HotelCode, AccountBookCode and the captured amount, never at Flag or Info, so they need nothing.

Here is one example. Suppose hAccounts.Flag is null, Info is null, Money is 100, and the call passes flag "2" and info "客户投诉". Today BusinessDetail gets ",原因：" with nothing after it. Then `hAccounts.Flag.Equals("1")` throws a NullReferenceException, which the catch logs and rethrows as a plain Exception carrying that message, and nothing is saved. After the change, the mode resolves to "2" and the reason to "客户投诉". The partial-reversal path then runs its remaining-amount check and saves a counter-entry of -100 whose detail ends in ",原因：客户投诉".

In a second example, with the existing call passing "", "" and an object whose Flag is "1" and Info is "错账", the mode resolves to "1" and the reason to "错账". The behaviour is identical to today: the duplicate-reversal check, the update to ZSX0 and the negated save all happen as before.

Tests should pin down four cases. Blank arguments must reproduce today's results, including an exception when Flag is null. A non-blank flag must override a conflicting Flag, for example flag "2" with Flag "1" taking the partial path. A non-blank info must override Info in the detail text. The saved counter-entry must carry the resolved Flag and Info values.

@@ -35,7 +35,8 @@
         /// 冲红账务详情
         /// </summary>
         /// <param name="hAccounts"></param>
-        /// <param name="info"></param>
+        /// <param name="flag">冲调方式（"1" 完全冲调，"2" 部分冲调）；不为空时优先于 hAccounts.Flag</param>
+        /// <param name="info">冲调原因；不为空时优先于 hAccounts.Info</param>
         /// <returns></returns>
         public string SaveUnitRichHAccounts(THUnitAccount hAccounts, string flag, string info)
         {
@@ -57,9 +58,12 @@
                     string hotelCode = Common.User.GetUser().HotelCode;
                     hAccounts.HotelCode = hotelCode;
                 }
-                // The reason text in Info is appended to the detail that is saved with the
-                // reversal entry.
-                hAccounts.BusinessDetail = hAccounts.BusinessDetail + ",原因：" + hAccounts.Info;
+                // The reason passed as info takes precedence over the one carried in Info; a
+                // blank info keeps Info. The resolved reason is appended to the detail that is
+                // saved with the reversal entry.
+                string reason = string.IsNullOrWhiteSpace(info) ? hAccounts.Info : info;
+                hAccounts.Info = reason;
+                hAccounts.BusinessDetail = hAccounts.BusinessDetail + ",原因：" + reason;
                 // This partial object carries only Id (the reversed entry's id), Red and, later,
                 // AccAttr, and is used to update the original entry in place.
                 var hUnitAccounts = new THUnitAccount();
@@ -70,10 +74,13 @@
                 data.Id       = hAccounts.RichId;
                 //查询原来的账务对象
                 var huaccountsold = BusinessFacade.HUnitAccountBusiness.SearchHUnitAccount(data).FirstOrDefault();
-                // Flag chooses the mode: "1" is a full reversal and "2" is a partial one. Any
-                // other value skips both and goes straight to the balance adjustments, and a null
-                // Flag throws.
-                if (hAccounts.Flag.Equals("1"))
+                // The mode passed as flag takes precedence over Flag; a blank flag falls back to
+                // Flag as before. "1" is a full reversal and "2" is a partial one. Any other
+                // value skips both and goes straight to the balance adjustments, and a null mode
+                // throws.
+                string mode = string.IsNullOrWhiteSpace(flag) ? hAccounts.Flag : flag.Trim();
+                hAccounts.Flag = mode;
+                if (mode.Equals("1"))
                 {
                     //判断完全冲调数据是否被冲调过
                     var account = new THUnitAccount();
@@ -96,7 +103,7 @@
                     hAccounts.Money    = -hAccounts.Money;
                     BusinessFacade.HUnitAccountBusiness.SaveHUnitAccount(hAccounts);
                 }
-                else if (hAccounts.Flag.Equals("2"))
+                else if (mode.Equals("2"))
                 {
                     var dbSumMoney  = 0f;
                     var hAccounts1  = new THUnitAccount();
